The level outcome screens can get out of step with the game. If a level finish is signalled again while the clear screen is already up, the best time is checked and the next level is unlocked a second time, with extra saves each time. The fail and clear screens can also both be visible at once, because showing one never hides the other. A level ends in exactly one outcome. Completion should be recorded once each time the clear screen appears, and only one outcome screen should be on screen at a time.

Today `WaitAndToggleScreen` waits for `waitTime` and then switches on the event type. For `EventType.LevelFail` it only calls `m_LevelFail.gameObject.SetActive(toggle)`. For `EventType.LevelFinish` it does more. Whenever `toggle` is true it calls `GameManager.Instance.CheckCurrentLevelTime()` and then `LevelManager.Instance.UnlockNextLevel()`, and only after that activates `m_LevelClear`. The comment there says both steps save through the player data. The only guard is `toggle` itself. Nothing checks whether the clear screen is already showing.

That has two consequences. First, each delayed request runs in its own coroutine. Two LevelFinish show requests can both reach the switch, for example a duplicate finish signal or two triggers firing close together. Both then run the best-time check and the unlock. Take a first request with waitTime 1 and a second with waitTime 1.5. Under the present lines, `CheckCurrentLevelTime` and `UnlockNextLevel` each run twice and the screen is set active twice. Depending on how `UnlockNextLevel` works, it probably saves twice and may even move the unlock one level further than the player earned. Second, the two outcome screens do not know about each other. A LevelFail show that arrives while the clear screen is up, or the other way round, leaves both objects active and stacked.

I want to record completion on the transition from hidden to shown, not on every show request. The clear screen's own `activeSelf` already holds that state, so I read it at the moment the delayed change is applied, which is after the wait. I don't read it when the request is made. Reading it at apply time matters: in the example above, by the time the second request runs, the first has already activated the screen. The second sees `activeSelf` true and skips the bookkeeping. Under the new lines the same two requests give one `CheckCurrentLevelTime`, one `UnlockNextLevel`, and a clear screen that stays up. The order inside a real show stays as it is: the time check first, then the unlock, then the screen becomes active.

One alternative is a separate boolean field such as "completion recorded". That would need resetting somewhere when a new level starts, and this class has no clear hook for that. A flag could also drift from the real screen state if another component hides the screen. Tying the check to the visible state avoids both problems. The rule then reads naturally: each appearance of the clear screen records the level once. If the screen is hidden and later shown again for a replayed level, that new appearance records again, which matches how the code behaves for a fresh finish today.

For the stacking problem I add one small private helper that shows or hides an outcome screen and takes the opposite outcome as a second argument. When showing, it deactivates the other outcome first. When hiding, it leaves the other one alone, so a hide request never has side effects on an unrelated screen. For a second example, suppose LevelFail arrives with toggle true while the clear screen is active. Today both objects end up active. Afterwards the clear screen is deactivated and the fail screen is shown. Level completion that was already recorded is not undone, because hiding the clear screen never touched the saves before and still doesn't.

I limit the exclusivity to fail and clear on purpose. The game-finish screen may well be meant to appear on top of or after the last clear screen, and GameManager probably drives that sequence. The answer screen and the question screen are separate flows. GameManager switches the question screen itself through the `QuestionScreen` property, so I leave those alone. The public property and the two overrides keep their signatures, so GameManager's existing calls are unaffected.

The LevelFinish section now declares a local, and switch sections in C# share one scope. So I wrap that case body in braces to keep the local scoped to its case. The comment above the bookkeeping currently says that hiding the clear screen skips both steps. That is no longer complete, so I reword it to say the steps also skip when the screen is already up. The file header describes what showing LevelFinish does, and I extend it to mention the once-per-appearance rule and the mutual exclusivity. Otherwise it would understate the behaviour.

There are a few edge cases. Hiding LevelFinish while it is already hidden still does nothing beyond a no-op `SetActive(false)`. Showing LevelFail while it is already showing just re-activates it, as before. `activeSelf` rather than `activeInHierarchy` is the right test, because `SetActive` changes `activeSelf`. A hidden parent canvas should not make the clear screen look hidden and trigger a second save.

A play-mode test should drive the coroutine path with fakes for the time check and the unlock. It should check that two LevelFinish shows in a row record once. A hide followed by a show should record again. Showing LevelFail after LevelClear should leave only the fail screen active, and the reverse likewise. Hiding one outcome should leave the other's state unchanged.

@@ -1,7 +1,9 @@
 /*
  * Concrete UIManager that maps EventType and PopUpType values to screen objects. Each change runs
- * after waitTime inside a coroutine started by UIManagerBase. Showing LevelFinish also records the
- * best time and unlocks the next level before the clear screen appears.
+ * after waitTime inside a coroutine started by UIManagerBase. LevelFail and LevelFinish are the two
+ * outcomes of a level, so showing one of their screens hides the other. Showing LevelFinish also
+ * records the best time and unlocks the next level before the clear screen appears, but only when
+ * the clear screen is not already up, so a repeated LevelFinish does not save the level twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,18 +32,22 @@
         switch (screenType)
         {
             case EventType.LevelFail:
-                m_LevelFail.gameObject.SetActive(toggle);
+                ToggleOutcomeScreen(m_LevelFail.gameObject, m_LevelClear.gameObject, toggle);
                 break;
 
-            case EventType.LevelFinish:                
-                // The best-time check saves through PlayerManager before UnlockNextLevel marks
-                // completion and saves again. Hiding the clear screen skips both steps.
-                if (toggle)
+            case EventType.LevelFinish:
                 {
-                    GameManager.Instance.CheckCurrentLevelTime();
-                    LevelManager.Instance.UnlockNextLevel();
+                    // The best-time check saves through PlayerManager before UnlockNextLevel marks
+                    // completion and saves again. Both steps run only when the clear screen goes from
+                    // hidden to shown: hiding it, or showing it while it is already up, skips them.
+                    bool clearAlreadyShowing = m_LevelClear.gameObject.activeSelf;
+                    if (toggle && !clearAlreadyShowing)
+                    {
+                        GameManager.Instance.CheckCurrentLevelTime();
+                        LevelManager.Instance.UnlockNextLevel();
+                    }
+                    ToggleOutcomeScreen(m_LevelClear.gameObject, m_LevelFail.gameObject, toggle);
                 }
-                m_LevelClear.gameObject.SetActive(toggle);
                 break;
 
             case EventType.Answer:
@@ -67,6 +73,19 @@
     }
 
     /// <summary>
+    /// Shows or hides one of the two level outcome screens. A level ends either failed or cleared,
+    /// so showing one outcome hides the other first; hiding leaves the other outcome untouched.
+    /// </summary>
+    private void ToggleOutcomeScreen(GameObject screen, GameObject otherOutcome, bool toggle)
+    {
+        if (toggle && otherOutcome.activeSelf)
+        {
+            otherOutcome.SetActive(false);
+        }
+        screen.SetActive(toggle);
+    }
+
+    /// <summary>
     /// GameManager uses this to turn the question screen on and off and refresh its reward display.
     /// </summary>
     public Template.Screen.QuestionScreen QuestionScreen
